The undo break limit screen offers every NPC whose class data allows FEED_FOR_EXP, including those that would give no NPC back. Choosing one of these only leads to a disabled button with no explanation, so players have to try NPCs one by one to find a usable target.

Please offer only NPCs that would return at least one NPC, both when the screen opens with a target and when it has none. An NPC the screen is opened with must stay in the list even if it returns nothing, so the selection never points at a missing entry.

The inventory on this screen is filled by two identical loops, one for opening with a preselected NPC and one for the no-target state. Each walks Player.Instance.NpcDic, looks up the class row and skips an NPC only when FEED_FOR_EXP reads false. Everything else goes into the list, whether or not undoing its break limit would achieve anything.

The question of whether it achieves anything is asked much later, in the refresh that follows choosing a target. There GetNpcUndoBreakLimitAcquireNpcNum is compared with 0, and a match sets developEnable to false. Nothing else happens in that branch. The guide text just above it belongs to the stone shortage, so a player who holds enough stones sees a dead button and no reason for it.

The cause is therefore that the list and the button apply different rules. The list knows about the class flag, the button also knows about the return count, and the player pays for the gap in wasted taps. The remedy I want is to let the list apply the button's rule as well, so that what can be picked is normally what can be used.

I consider explaining the disabled button instead, by setting a guide text in the zero branch. That needs a new string entry in data outside this class, and it still leaves the player hunting through a list padded with dead ends. Filtering solves the hunt itself and needs no new text, so it is the better first step.

A plain extra condition in both loops has one trap. When the screen opens with a preselected NPC, its id is put into SelectClassList right after the list is built. If that NPC returns nothing and has been filtered away, the selection refers to an entry the inventory does not hold. I do not want to depend on how the scroll view copes with that, so the preselected NPC needs an exemption.

The exemption applies only to the return count. Today an NPC barred by FEED_FOR_EXP is left out even when it is the one the screen opens with, and nothing in this request asks for that to change. So the class flag is checked first and always wins, then the preselected id is let through, and only the remaining NPCs are measured by what they would return.

Take three owned NPCs as an example: 101 is allowed by the flag and returns 2, 102 is allowed and returns 0, and 103 is barred by the flag. In the no-target state the present loop yields 101 and 102. Under the new rule it yields 101 alone, since 102 is allowed by the flag but has nothing to give back and is not preselected.

Opening with 102 preselected gives 101 and 102 both before and after, because 102 is exempt. Opening with 101 gives 101 and 102 today and only 101 afterwards. If the player starts from 102 and then clears the target, the list is rebuilt without an exemption and 102 drops out. That is consistent: once it is no longer the target, it is just another NPC that cannot be used here.

Since the rule now has three steps and is needed in two places, copying it into both loops would invite the two lists to drift apart. I put the loop in one private method that takes the id to keep, and the per-NPC decision in another. The opening path passes the preselected id. The no-target path passes a named constant of 0, the key that stands for no target, so that no real NPC is exempted there.

The count comparison gets its own small method, used by both the list and the button. I keep it as a test for not being 0, the exact opposite of the present check, so the button's decision comes out the same for every possible count. Its branch has to stay: a preselected NPC that returns nothing can still be the target, and the button must remain disabled for it.

One more situation probably leans on the exemption. After a successful undo the develop step may well reopen the screen with the same NPC, which by then probably has nothing left to return. I expect it to remain listed and selected with the button disabled, but the base class decides what gets reopened, so that path should be checked by hand.

An account where no NPC qualifies now gets an empty inventory in the no-target state. That is not a new kind of input, because the present loop already produces an empty list when every owned NPC is barred by the flag. The order of the remaining entries handed to Initialize still follows NpcDic, and the sort type passed there is untouched.

The count helper now runs for each allowed NPC except the preselected one whenever a list is built, rather than only for the chosen one. It is probably a light calculation over table data, so I do not add any stored results. The helper is called with the dictionary's NpcClassData, where the button passes the current target's data; these are probably the same type, and a build settles it.

A test should pin down the no-target list for the three NPCs above, the list when opened with 102, and the list when opened with 103, which must still leave 103 out. It should also confirm that a preselected NPC returning 0 keeps the button disabled with plenty of stones. The comments that describe the list by the class flag alone become false, so they are reworded along with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Runs the "undo break limit" develop flow for NPC classes. The inventory lists only NPCs whose
- * class data allows FEED_FOR_EXP, and clicking one makes it the target. UpdateUI then checks the
- * stone count and the resulting NPC count to enable the button. The click handler checks currency,
+ * class data allows FEED_FOR_EXP and whose undo would give at least one NPC back; the NPC the
+ * screen is opened with stays listed even when it would give nothing back. Clicking a listed NPC
+ * makes it the target. UpdateUI then checks the stone count and the resulting NPC count to enable
+ * the button. The click handler checks currency,
  * sends the request and logs the consumption. The batched answer dispatches to two handlers:
  * storage inserts add reward entries to mRewardList, and a success answer queues a cutscene that
  * holds that list and, when finished, clears it and ends the develop step.
@@ -27,8 +29,10 @@
     List<IRewardData> mRewardList = new List<IRewardData>();
 
     /// <summary>
-    /// Opens with npcDbId preselected as the target. Only NPCs whose FEED_FOR_EXP reads true are
-    /// offered. When mNoDevelop is set, the button is disabled and UpdateUI is skipped.
+    /// Opens with npcDbId preselected as the target. Only NPCs accepted by IsListedAsTarget are
+    /// offered; npcDbId itself is exempt from the return count check, so the selection made here
+    /// does not lose its entry when that NPC has nothing to give back. When mNoDevelop is set, the
+    /// button is disabled and UpdateUI is skipped.
     /// </summary>
     public override void DevelopClass(M2.M2Int64 npcDbId)
     {
@@ -36,16 +40,7 @@
 
         base.DevelopClass(npcDbId);
         mPageClassDevelop.DevelopInfo.GuideBtn.onClick = OnClickShoutCutButton;
-        List<M2Int64, UISlot.UISlotType> classList = new List<M2Int64, UISlot.UISlotType>();
-        foreach (KeyValuePair<M2Int64, NpcClassData> npcData in Player.Instance.NpcDic)
-        {
-            NPC_Class_Data npcClassData = M2TableDB.NPC_Class.GetDataByID(npcData.Value.ClassId);
-
-            if (StringExt.ToBool(npcClassData.FEED_FOR_EXP) == false)
-                continue;
-
-            classList.Add(npcData.Key, UISlot.UISlotType.NPC);
-        }
+        List<M2Int64, UISlot.UISlotType> classList = GetTargetClassList((long)npcDbId);
         CheckInventoryDimmdState();
         mPageClassDevelop.ClassDevelopInventoryScrollView.SelectClassList.Clear();
         mPageClassDevelop.ClassDevelopInventoryScrollView.SelectClassList.Add(npcDbId, UISlot.UISlotType.NPC);
@@ -62,8 +57,59 @@
 
 
     /// <summary>
-    /// Resets to the no-target state with the same filtered NPC list but no preselection, and
-    /// disables the action button until a target is chosen.
+    /// Key that stands for "no target"; no owned NPC is exempted from the list filter by it.
+    /// </summary>
+    private const long NO_TARGET_DB_ID = 0;
+
+    /// <summary>
+    /// Builds the NPC list for the inventory in the order of Player.NpcDic. keepNpcDbId is the
+    /// preselected NPC, or NO_TARGET_DB_ID when nothing is preselected.
+    /// </summary>
+    private List<M2Int64, UISlot.UISlotType> GetTargetClassList(long keepNpcDbId)
+    {
+        List<M2Int64, UISlot.UISlotType> classList = new List<M2Int64, UISlot.UISlotType>();
+        foreach (KeyValuePair<M2Int64, NpcClassData> npcData in Player.Instance.NpcDic)
+        {
+            if (IsListedAsTarget(npcData.Key, npcData.Value, keepNpcDbId) == false)
+                continue;
+
+            classList.Add(npcData.Key, UISlot.UISlotType.NPC);
+        }
+
+        return classList;
+    }
+
+    /// <summary>
+    /// Decides whether one owned NPC is offered. FEED_FOR_EXP applies to every NPC, the preselected
+    /// one included; the return count applies to all but the preselected one.
+    /// </summary>
+    private bool IsListedAsTarget(M2Int64 npcDbId, NpcClassData npcClassData, long keepNpcDbId)
+    {
+        NPC_Class_Data npcClassTableData = M2TableDB.NPC_Class.GetDataByID(npcClassData.ClassId);
+
+        if (StringExt.ToBool(npcClassTableData.FEED_FOR_EXP) == false)
+            return false;
+
+        // The preselected NPC is also put into SelectClassList, so it must keep its entry.
+        if ((long)npcDbId == keepNpcDbId)
+            return true;
+
+        return HasNpcToReturn(npcClassData);
+    }
+
+    /// <summary>
+    /// True when undoing the break limit of this NPC would give at least one NPC back. The list
+    /// and the action button share this check.
+    /// </summary>
+    private bool HasNpcToReturn(NpcClassData npcClassData)
+    {
+        return GClassHelper.GetNpcUndoBreakLimitAcquireNpcNum(npcClassData) != 0;
+    }
+
+    /// <summary>
+    /// Resets to the no-target state and disables the action button until a target is chosen. The
+    /// list is filtered without an exempt NPC, so a former target that would give nothing back is
+    /// no longer offered.
     /// </summary>
     public override void EmptyClass()
     {
@@ -71,16 +117,7 @@
 
         mPageClassDevelop.ClassDevelopInventoryScrollView.SetInventoryType(UIClassDevelopPageInventory.CLASS_DEVELOP_INVENTORY_TYPE.CLASS_UNDO_BREAK_LIMIT_TARGET);
         base.EmptyClass();
-        List<M2Int64, UISlot.UISlotType> classList = new List<M2Int64, UISlot.UISlotType>();
-        foreach (KeyValuePair<M2Int64, NpcClassData> npcData in Player.Instance.NpcDic)
-        {
-            NPC_Class_Data npcClassData = M2TableDB.NPC_Class.GetDataByID(npcData.Value.ClassId);
-
-            if (StringExt.ToBool(npcClassData.FEED_FOR_EXP) == false)
-                continue;
-
-            classList.Add(npcData.Key, UISlot.UISlotType.NPC);
-        }
+        List<M2Int64, UISlot.UISlotType> classList = GetTargetClassList(NO_TARGET_DB_ID);
         CheckInventoryDimmdState();
         mPageClassDevelop.ClassDevelopInventoryScrollView.Initialize(classList, null, OnClickTargetClass, null, IsFeedEnable, CONTENT_SORT_TYPE.NPC_DEVELOP);
 
@@ -147,8 +184,9 @@
             }
 
             // A target that would return no NPCs also disables the button, even when enough stones
-            // are held.
-            if (GClassHelper.GetNpcUndoBreakLimitAcquireNpcNum(mNpcClassData) == 0)
+            // are held. The list leaves such NPCs out, but the preselected one can still be the
+            // target here.
+            if (HasNpcToReturn(mNpcClassData) == false)
             {
                 developEnable = false;
             }
